Saving changes to a corporation and then auditing it takes two separate facade calls today, and each caller has to get the order right and handle a failed save itself. Callers should be able to do both in one call. Auditing must never run on a save that failed, and the caller must be able to tell "not saved" from "saved but not audited". Existing calls keep working as they do now.

UpdateCorporation checks its argument, hands the entity to the rule layer's Update and returns that bool. AuditingCorporation has the same shape, with Auditing in place of Update. Nothing joins the two, so a caller who wants to save and audit writes the sequence by hand. The existing tests do run an update and then an audit on one entity through this facade, so the sequence itself is supported; what is missing is a single place that owns its rules.

The rule that matters is that auditing depends on the save. If Update returns false and a caller audits anyway, it approves whatever was stored before rather than what the user just typed. The obvious shortcut, joining both calls with &&, avoids that but gives a single false for two different situations. A screen needs to know whether the edits are still unsaved or are stored and only waiting for an audit.

I therefore want an overload of UpdateCorporation whose return value still means "the update succeeded", with an out parameter, corporationAudited, for the second step. A plain bool option that switches auditing on would bring back the ambiguous false. Making AuditingCorporation save first would change what its present callers get, so it stays a pure audit and only gains a comment pointing to the combined call. I also leave creation alone: auditing a new record probably needs an identifier that Insert may or may not write back into the entity, and that has to be checked before offering the same thing there.

Take an entity where Update gives true and Auditing gives false. Joined with &&, today's two methods yield just false; the overload returns true with corporationAudited false. Where Update gives false, the overload returns false with corporationAudited false, and Auditing is not called at all. When both succeed, both values are true. A null entity goes through the one-argument UpdateCorporation, so it meets the same "Corporation is required" check before anything is saved. Calling the existing methods, instead of creating rule objects again, keeps those checks in one place each. One-argument calls still bind to the old method, whose body does not change.

The two steps are not one transaction. If Auditing throws, the exception reaches the caller after the update has already succeeded, and the overload does not try to undo it; the doc comment should say that a failed audit leaves the update in place. A test should update and audit an existing corporation in one call and expect true for both results. A second one should use an entity that the rule layer refuses to update and expect false for both, then confirm that the stored record has not become audited.

@@ -67,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// This method is used to update corporation and then audit it in the same call.
+		/// A failed audit does not undo the update.
+		/// </summary>
+		/// <param name="corporationdata">The CorporationData Entity</param>
+		/// <param name="corporationAudited">
+		/// True when the corporation was updated and audited; false when the update failed
+		/// or the audit was refused.
+		/// </param>
+		/// <returns>True when the update succeeded, whatever the result of the audit.</returns>
+		public  bool UpdateCorporation(CorporationData corporationdata, out bool corporationAudited) 
+		{
+			corporationAudited = false;
+
+			// Never audit after a failed update: the stored record would be approved
+			// without the changes the caller asked for.
+			if (!UpdateCorporation(corporationdata))
+			{
+				return false;
+			}
+
+			// The two results stay separate, so that the caller can tell "not saved" from
+			// "saved but not audited".
+			corporationAudited = AuditingCorporation(corporationdata);
+			return true;
+		}
+
+		/// <summary>
 		/// 这方法是用来Access Corporation。
 		/// </summary>
 		/// <param name="corporationdata">The CorporationData Entity</param>
@@ -86,6 +113,8 @@
 		{
 			ApplicationAssert.CheckCondition(corporationdata != null, "Corporation is required", ApplicationAssert.LineNumber);
 			// Unlike Intercourse, auditing here is done by the rule layer's Auditing method.
+			// Update is not called here; to save changes and audit them in one call, use the
+			// UpdateCorporation overload with corporationAudited.
 			return new  Corporation().Auditing(corporationdata);
 		}
 
